The invoice memo test tries only one blank value, two spaces, and only on the payment hold dialog. An untouched memo, a null or empty one, and tabs or line breaks on their own are never checked. Nothing shows that Save turns off again once typed text is cleared, and the rollback dialog gets no blank check at all. Its memo also has no padding, so trimming is unproven there. Please cover these inputs for both actions, and make sure exactly two requests reach the API, because an invoice must never be held or rolled back without a reason.

The rule this test guards is that a memo needs text before invoices can be held or rolled back. At present that rule rests on a single value: `hold.Comment` is set to two spaces and `SaveCommand.CanExecute(null)` has to be false. The rollback dialog is created with `Comment = "Wrong amount"` already in its initializer and is saved straight away, so its disabled state is never looked at.

That leaves real gaps. A view model that compared the memo with spaces only, or that applied the check only when the function is `PaymentOnHold`, would pass as things stand. So would one that enabled Save on the first typed character and never turned it off again, because the present sequence goes from blank to text and never back. A user who types something, clears it and presses Save follows exactly that untested path.

I want one list of blank memos applied to both dialogs, so the two actions cannot drift apart in what they are tested with. The list holds null, the empty string, two spaces, a tab, a line break, and a mix of these. Two spaces stay in, so the existing check is kept. A separate theory with inline data is the obvious alternative, but it would need its own dialogs and its own host setup for each row, and it would lose the link to the request count at the end. A small helper called on the dialogs the test already builds is cheaper and reads well.

The helper first checks that Save is off on the fresh dialog, before any memo is set. Then, for each blank value, it sets real text, requires Save to be on, sets the blank value and requires Save to be off. The step through real text matters: without it, a command stuck in the disabled state would satisfy every row. Several of these values look alike in a failure message, so the message gives the position in the list instead of printing the memo.

Take the tab as an example. Today no line assigns it, so a dialog that accepts a memo of only a tab goes unnoticed. With the new lines, `Comment` goes from "Text" to the tab, and an enabled Save fails with the message for index 3. For the rollback, the memo today is "Wrong amount" and the expected body holds "Wrong amount", which is the same with or without trimming. With a leading tab and a trailing line break on the input and the expected body unchanged, the assertion only holds if the rollback trims, and trims more than spaces.

The padded hold memo " Query " stays as it is and is still saved after the blank values. I also assert that Save is enabled just before each `Execute`, since a command may run its action whether or not it reports itself as executable. That way a save that goes through also shows the button was available for a padded memo.

The bodies are read by index, so an extra request after the first two would pass silently today. Requiring a count of two closes that and confirms that none of the blank memos led to a call of its own. I do not call `Execute` while Save is disabled: whether the command ignores such a call depends on its implementation, which the test should not settle by accident. The count does assume that neither dialog makes other calls to the local API. That is probably so, since the second body is already expected to be the rollback's, but it should be confirmed when the test is run.

Null is the one value whose handling I am inferring. A fresh dialog most likely starts with a null memo, so Save should cope with it, but the view model still has to be checked on that point. If null or a line break turns out to be accepted, the view model is at fault and the list should stay as it is.

@@ -28,6 +28,30 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class InvoiceCommentTests
     {
+        /// <summary>
+        /// Memos that hold no text: missing, empty, or made of spaces, tabs and line breaks only.
+        /// </summary>
+        private static readonly string[] BlankMemos = { null, "", "  ", "\t", "\r\n", " \t\r\n " };
+
+        /// <summary>
+        /// Checks that Save is off on a fresh dialog and goes off again for every blank memo.
+        /// </summary>
+        private static void AssertSaveNeedsText(InvoiceCommentDialogViewModel dialog)
+        {
+            Assert.False(dialog.SaveCommand.CanExecute(null), "Save is enabled before a memo is entered.");
+
+            for (var i = 0; i < BlankMemos.Length; i++)
+            {
+                // Each blank memo replaces real text, so a Save that is always off fails as well.
+                dialog.Comment = "Text";
+                Assert.True(dialog.SaveCommand.CanExecute(null));
+
+                // Blank memos look alike when printed, so the message gives the index instead.
+                dialog.Comment = BlankMemos[i];
+                Assert.False(dialog.SaveCommand.CanExecute(null), "Save is enabled for the blank memo at index " + i + ".");
+            }
+        }
+
         [Fact]
         public async Task HoldingSeveralPayments_AndRollingBackOne_SendTheVouchersStatusAndMemo()
         {
@@ -43,11 +67,11 @@
                 var hold = new InvoiceCommentDialogViewModel(NavigationContext.DesignContext(), InvoiceCommentFunctionality.PaymentOnHold, "AC1", invoices, () => done++);
 
                 Assert.Equal("Set Payment On Hold - Multiple invoices", hold.Title);
-                // Whitespace-only text counts as empty, so Save stays disabled; the next value is
-                // padded, and the memo that is sent must be the trimmed Query.
-                hold.Comment = "  ";
-                Assert.False(hold.SaveCommand.CanExecute(null));
+                // Whitespace-only text counts as empty, so Save is disabled for it; the value set
+                // afterwards is padded, and the memo that is sent must be the trimmed Query.
+                AssertSaveNeedsText(hold);
                 hold.Comment = " Query ";
+                Assert.True(hold.SaveCommand.CanExecute(null));
                 hold.SaveCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => done == 1));
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Payment set on hold successfully."));
@@ -55,13 +79,21 @@
                 // The rollback takes a single invoice rather than a list, yet its body still
                 // carries a one-item VoucherNumbers array, and its status is OnHold, not
                 // PaymentOnHold.
-                var rollback = new InvoiceCommentDialogViewModel(NavigationContext.DesignContext(), InvoiceCommentFunctionality.Rollback, "AC1", invoices[1], () => done++) { Comment = "Wrong amount" };
+                var rollback = new InvoiceCommentDialogViewModel(NavigationContext.DesignContext(), InvoiceCommentFunctionality.Rollback, "AC1", invoices[1], () => done++);
+
+                // The rollback needs text just as the hold does, and its memo is trimmed of tabs
+                // and line breaks, not only of spaces.
+                AssertSaveNeedsText(rollback);
+                rollback.Comment = "\tWrong amount\r\n";
+                Assert.True(rollback.SaveCommand.CanExecute(null));
                 rollback.SaveCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => done == 2));
 
                 // Index 0 is the hold because the test waited for done to reach 1 before it
                 // created the rollback.
                 var bodies = api.Requests.Select(r => r.Body).ToList();
+                // One request per save: the blank memos must not have sent anything.
+                Assert.Equal(2, bodies.Count);
                 Assert.Equal("{\"AccountingCompanyId\":\"AC1\",\"VoucherNumbers\":[\"V1\",\"V2\"],\"InvoiceMemoMessage\":\"Query\",\"FinalInvoiceStatus\":" + (int)InvoiceStatus.PaymentOnHold + "}", bodies[0]);
                 Assert.Equal("{\"AccountingCompanyId\":\"AC1\",\"VoucherNumbers\":[\"V2\"],\"InvoiceMemoMessage\":\"Wrong amount\",\"FinalInvoiceStatus\":" + (int)InvoiceStatus.OnHold + "}", bodies[1]);
             }
